The rectangular torus decides how finely its arc is drawn from the radius alone. A short bend with a large radius gets 72 steps however small its angle, while a full ring with a tiny radius gets only 8 and looks coarse. Callers have no say in this. Let a caller fix the number of steps for an individual torus, from one upwards, with both ends still closed at any count. Zero, the default, should keep today's automatic choice and today's text output. A negative count should be refused with an ArgumentOutOfRangeException.

The number of steps in the sweep comes from one place in ToString. DETAIL_LEVEL starts at 72 and drops to 8, 18 or 36 when R1 is below 0.1, 10 or 100. DETAIL_ANGLE copies it, and delta_angle is A1 divided by that number. The radius is therefore the only input to the choice, and the sweep angle merely gets cut into however many pieces the radius has dictated.

That serves mid-sized elbows but fails at both extremes. Take R1 = 250 and A1 = π/36, a five degree bend. The present lines give 72 steps of about 0.07 degrees each, far more text than such a bend needs. Take R1 = 0.05 and a full turn, and they give 8 steps of 45 degrees, which is an octagon. Neither result is a bug in the thresholds as such. The right density depends on how the drawing is going to be used, and only the caller knows that.

I want a per-instance setting, so I add an integer property, SweepSegments, where 0 means automatic. With it set to 4, the five degree bend gets 4 steps of 1.25 degrees. With it set to 48, the small ring gets steps of 7.5 degrees. Left at 0, R1 = 5 with A1 = π/2 still gives 18 steps of 5 degrees, as the comment beside delta_angle says, so I qualify that comment to cover the automatic case only.

The obvious alternative is to make the thresholds themselves depend on A1. That would improve the default picture, but it would change the text produced for every existing torus, and the tests already pair this shape and a radius of 0.05 with the number 8. A maximum step angle or a chord tolerance would also work, but each needs a rounding rule and its own treatment of odd inputs. A plain count maps directly onto the variable the method already uses and is easy to predict.

The thresholds move into a small private method, AutomaticSegments, with the same limits in the same ascending order and the same strict comparisons. A radius of exactly 0.1 still gives 18, exactly 10 gives 36 and exactly 100 gives 72. A radius that is not a number fails every comparison and lands on 72, as it does at present. ToString then takes SweepSegments and asks for the automatic figure only when that is 0.

Allowing any positive count brings up a case that cannot arise today, because the smallest automatic value is 8. With a single segment, the pass that closes the start of the arc, i == DETAIL_ANGLE, is also the pass that closes the end, i == 1. The start cap currently sits behind an else, so on that one pass only the end cap would be written and the body would be left open at its start. I make the two tests independent. For counts of two or more they can never both hold, so the order and content of the output stay the same there. For a count of one the end cap is written first and the start cap after it, which does not matter because each opens and closes its own strip.

Refusing a count of one would be the other way round that problem, but I see no reason to. One segment is a legitimate flat approximation of a very shallow bend, and the fix is a single word. The comment above the cap walk describes the first and last passes as separate, so it has to mention that they can coincide.

Negative values have no meaning here, and they would skip the cap walk altogether, so the setter throws ArgumentOutOfRangeException before storing anything. The previous setting survives a failed assignment. I set no upper limit, since a large count only costs longer text and the caller has asked for it.

A very low count on a full turn degenerates: one segment puts the start and the end at the same angle, and two leave the ring flat. I do not reject this in the setter, because the sweep angle is a separate value that may well be assigned later. Instead the property's documentation says that a full turn needs at least three segments to enclose any area.

Tests should first pin the default: a new torus reports 0, and its text for radii on either side of each threshold matches what is produced now. Then an explicit count should win over the radius, for example 4 with R1 = 250. A count of one deserves its own test that both caps are present, since that is where the else would have done harm. Finally, assigning -1 should throw and leave the earlier value in place, and setting the property back to 0 should restore the automatic choice.

@@ -4,6 +4,7 @@
  * from the corners of two cross-sections. ToString reads A1, L1, L2 and R1 from the inherited Body
  * members and wraps all geometry in a glPushMatrix/glPopMatrix pair, together with the body's
  * TransformationMatrix and colour. Inside that pair it draws four swept walls, then two end caps.
+ * The arc is cut into a number of steps that follows from R1, unless SweepSegments sets it.
  * SuperSymbolCommand works only from its arguments: it averages corners into two centres, decides
  * by angle tests which of two edges gives R1 and which L1, and hands the values to the inherited
  * CommandString.
@@ -16,6 +17,44 @@
 {
     public class RectangularTorus : Body
     {
+
+        #region sweep detail
+
+        // 0 leaves the number of steps to AutomaticSegments.
+        private int sweepSegments = 0;
+
+        /// <summary>
+        /// Number of straight steps ToString uses to approximate the arc. 0, the default, chooses
+        /// the number from the size of R1. Any positive count is used as it stands; a full turn
+        /// needs at least 3 to enclose an area.
+        /// </summary>
+        public int SweepSegments
+        {
+            get { return sweepSegments; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SweepSegments must be 0 (automatic) or a positive count.");
+                }
+                sweepSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps for a torus whose SweepSegments is 0. The thresholds are checked in
+        /// ascending order and the first test that matches decides: 8 below 0.1, 18 below 10, 36
+        /// below 100, otherwise 72.
+        /// </summary>
+        private static int AutomaticSegments(double radius)
+        {
+            if (radius < 0.1) return 8;
+            if (radius < 10) return 18;
+            if (radius < 100) return 36;
+            return 72;
+        }
+
+        #endregion
 
         #region " OpenGL "
 
@@ -47,17 +86,13 @@
             double angle, angle_prev;
             double x, y, x_prev, y_prev;
 
-            // The thresholds are checked in ascending order and the first test that matches sets
-            // the value: 8 below 0.1, 18 below 10, 36 below 100, otherwise 72.
-            int DETAIL_LEVEL = 72;
-            if (Helper.ToDouble(this.R1.NumericValue) < 0.1) DETAIL_LEVEL = 8;
-            else if (Helper.ToDouble(this.R1.NumericValue) < 10) DETAIL_LEVEL = 18;
-            else if (Helper.ToDouble(this.R1.NumericValue) < 100) DETAIL_LEVEL = 36;
-
+            // A count set by the caller wins; 0 leaves the choice to the size of R1.
+            int DETAIL_LEVEL = SweepSegments;
+            if (DETAIL_LEVEL == 0) DETAIL_LEVEL = AutomaticSegments(Helper.ToDouble(this.R1.NumericValue));
 
             int DETAIL_ANGLE = DETAIL_LEVEL;
             // delta_angle is the step between consecutive cross-sections. For example, A1 = π/2
-            // with R1 = 5 gives 18 steps of π/36, i.e. 5° each.
+            // with R1 = 5 and SweepSegments at 0 gives 18 steps of π/36, i.e. 5° each.
             double delta_angle = A1 / DETAIL_ANGLE;
 
             // Four passes draw the four walls of the cross-section as separate triangle strips
@@ -113,7 +148,8 @@
             }
             // The caps repeat the same angle walk only to reach the two end angles. The first pass
             // (i == DETAIL_ANGLE) closes the start of the arc. The last pass (i == 1) uses the
-            // *_prev values, which by then lie at 450° − A1, to close the end.
+            // *_prev values, which by then lie at 450° − A1, to close the end. With a single
+            // segment the first pass is also the last, so it closes both ends.
             angle = Helper.ToRad(90) + Helper.ToRad(360);
             x = System.Math.Cos(angle);
             y = System.Math.Sin(angle);
@@ -124,6 +160,7 @@
                 angle_prev = angle - delta_angle;
                 x_prev = System.Math.Cos(angle_prev);
                 y_prev = System.Math.Sin(angle_prev);
+                // The two cap tests are independent because a single segment makes both true.
                 if (i == 1)
                 {
                     buffer.Add("glBegin(" + 5.ToString(CultureInfo.InvariantCulture) + ")");
@@ -135,7 +172,7 @@
                     buffer.Add("glVertex3f(" + (x_prev * (R1 + (L1 / 2.0))).ToString(CultureInfo.InvariantCulture) + "," + (-y_prev * (R1 + (L1 / 2.0)) + R1).ToString(CultureInfo.InvariantCulture) + "," + ((L2 / 2.0)).ToString(CultureInfo.InvariantCulture) + ")");
                     buffer.Add("glEnd()");
                 }
-                else if (i == DETAIL_ANGLE)
+                if (i == DETAIL_ANGLE)
                 {
                     buffer.Add("glBegin(" + 5.ToString(CultureInfo.InvariantCulture) + ")");
                     // Start cap is a four-vertex strip, i.e. two triangles covering the rectangle,
